A BsInfo record holds its contact details only as loose pieces: name parts, street, city, state and zip, three phone slots and three email slots. Any .NET caller that wants to show or print a contact, such as one of the Sellers, has to glue these together and cope with blank pieces, stray commas and repeated emails on its own. BsInfo should offer ready-to-print contact text, and its name, address, phone and email parts separately, with blank pieces left out cleanly. Existing properties keep their names, types and stored values.

Today the record is a bag of independent values. Properties such as sBSZIP, sBSSUFFIX, sBSEMAIL3 and sBSPHONE3TY are plain auto-properties: they store what they are given and return it, and nothing around them says how the pieces belong together. That is fine for carrying data, but a person reading a letter or a screen wants a name, an address and a way to call, not some twenty separate strings.

I know that the property address response carries its sellers as an array of BsInfo, so .NET code holds this type directly and may well have several records to show at once. Any code that prints them has to know which pieces form a line, in which order, and what to do when one is blank. That knowledge is about this record's own fields, so the record is the natural place for it.

The blank pieces are what make this more than a convenience. An auto-property string that nobody assigns is null, and a value read from a fixed-width column may probably arrive with padding. Take a record with sBSCITY "Dayton", sBSSTATE " OH" and sBSZIP null. The present lines hand back exactly those three values, and the obvious concatenation of city, comma, state, space and zip gives "Dayton,  OH " with a doubled space and a trailing one. With sBSCITY null and sBSZIP "45402" and no state, the same concatenation starts with a comma.

So I want small building blocks that trim a piece, drop it when nothing remains, and put a separator only between pieces that survive. Clean turns null into an empty string and trims, AddIfFilled adds only what is left, and JoinFilled combines the two. For the first record GetAddressLines then yields "Dayton, OH", and for the second it yields "45402". If the street is filled it comes first as its own line, and if nothing is filled the array is empty rather than holding blank lines.

The city line needs two separators, a comma after the city and a space between state and zip. I nest the joins instead of writing out the combinations: state and zip are joined first, and that result is joined to the city. When state and zip are both blank the inner join is empty, so the outer one drops it and the city stands without a comma.

For the name there are two sources, sBSNAME and the separate first, middle, last and suffix values. I prefer sBSNAME whenever it has content, because a name that somebody stored whole should not be second-guessed by reassembling it, and a company probably has no first or last name at all. Only when it is blank does GetContactName build one from the parts. With sBSNAME blank, sBSFIRST "Ann", sBSMIDDLE null, sBSLASTNAME "Lee" and sBSSUFFIX "Jr." the result is "Ann Lee Jr.". A suffix with no other part gives an empty string, since "Jr." on its own line would only confuse.

The three email slots can hold the same address twice, and printing it twice is noise. GetEmails keeps slot order and skips an address that differs from an earlier one only by case, so "a@x" in slot one and "A@X" in slot three come out once, in the first spelling. The ordinal, case-ignoring comparison keeps the result independent of the machine's culture. Strictly, the part before the at sign may be case sensitive, but for a printed contact I accept that.

Phones are treated differently. Each slot has a number plus an EX and a TY value, which I take to be probably an extension and a type. A number of "555-0100" with EX "12" and TY "Cell" becomes "555-0100 x12 (Cell)". Without a number the slot is dropped whatever else it holds, because an extension alone cannot be dialled. I do not remove repeated numbers here: the same number with two extensions is two useful entries. The TY value is printed as it is stored; if it turns out to be a code, the mapping to words has to be decided separately.

GetContactText puts it all together in the order name, address, phones, emails, joined with Environment.NewLine. Because every part already leaves out its blanks, the text has no empty lines between parts, and a new record gives an empty string rather than a run of line breaks. It reads nothing beyond those four groups, which I state in its remarks so that nobody later assumes it is a dump of the record.

One alternative is to make these read-only properties, in keeping with the rest of the class. I prefer methods, because anything that walks the public properties by reflection, a serializer or a field mapper for instance, would suddenly find extra entries. Methods also signal that the value is worked out on each call: change sBSZIP and the next call reflects it, with nothing cached to go stale.

Another alternative is to fill sBSNAME or similar from the parts, or to trim values in their setters. Both would alter what existing callers read back after storing a value, and this data probably goes on to a database or a COM client. The setters therefore stay plain, and all trimming happens on the way into the composed results.

COM clients are a limit worth being open about. The members they can call probably come from a separate COM interface, and adding to that would alter a contract that registered clients may depend on. I leave it alone, so the new methods serve .NET code that holds the class itself. Whether COM clients need them too is a separate decision that should come with its own versioned interface.

On layout, I want each method beside the last field it reads, so that whoever adds a further phone slot meets the code that lists the slots. That puts methods inside the region called Public properties, which would make its name false, so it becomes Public members. The shared helpers go into a private region after it. I avoid LINQ and the newer whitespace check, since Trim and a List from System.Collections.Generic do the job on older framework versions too.

Tests should pin the joints rather than the happy path alone: a fresh record giving an empty string and empty arrays, a city without state or zip, a zip without a city, sBSNAME winning over the parts, a lone suffix giving nothing, an extension without a number being dropped, and two emails differing by case appearing once. One more should read the stored properties after GetContactText and find the padded values unchanged. An EX value that already starts with "x" prints as "xx12"; I leave that, because guessing at what was typed seems worse than showing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALMENO.COM.Model.Interface;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
@@ -28,7 +29,7 @@
         }
         #endregion Constructor
 
-        #region Public properties
+        #region Public members
         /// <summary>
         /// Gets or sets the s bsfileno.
         /// </summary>
@@ -126,6 +127,20 @@
         public string sBSZIP { get; set; }
 
         /// <summary>
+        /// Gets the filled address lines: the street, then city, state and zip on one line.
+        /// </summary>
+        /// <returns>The lines in print order, or an empty array when no part is filled.</returns>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, sBSSTREET);
+
+            // The comma belongs only between a city and a state or zip that follows it.
+            AddIfFilled(lines, JoinFilled(", ", sBSCITY, JoinFilled(" ", sBSSTATE, sBSZIP)));
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the s bslastname.
         /// </summary>
         /// <value>
@@ -214,6 +229,23 @@
         public string sBSSUFFIX { get; set; }
 
         /// <summary>
+        /// Gets the name to show: sBSNAME when it is filled, otherwise first, middle, last and suffix.
+        /// </summary>
+        /// <returns>The name, or an empty string when none is filled.</returns>
+        public string GetContactName()
+        {
+            string name = Clean(sBSNAME);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // A suffix alone is not a name, so it only ever follows one.
+            name = JoinFilled(" ", sBSFIRST, sBSMIDDLE, sBSLASTNAME);
+            return name.Length > 0 ? JoinFilled(" ", name, sBSSUFFIX) : name;
+        }
+
+        /// <summary>
         /// Gets or sets the s bsemail1.
         /// </summary>
         /// <value>
@@ -238,6 +270,25 @@
         public string sBSEMAIL3 { get; set; }
 
         /// <summary>
+        /// Gets the filled email addresses in slot order, each address once regardless of case.
+        /// </summary>
+        /// <returns>The addresses, or an empty array when no slot is filled.</returns>
+        public string[] GetEmails()
+        {
+            List<string> emails = new List<string>();
+            foreach (string slot in new string[] { sBSEMAIL1, sBSEMAIL2, sBSEMAIL3 })
+            {
+                string email = Clean(slot);
+                if (!emails.Exists(known => string.Equals(known, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AddIfFilled(emails, email);
+                }
+            }
+
+            return emails.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the s bsphone1.
         /// </summary>
         /// <value>
@@ -310,6 +361,19 @@
         public string sBSPHONE3TY { get; set; }
 
         /// <summary>
+        /// Gets the filled phone numbers in slot order, each with its extension and type.
+        /// </summary>
+        /// <returns>The formatted numbers, or an empty array when no slot has a number.</returns>
+        public string[] GetPhones()
+        {
+            List<string> phones = new List<string>();
+            AddIfFilled(phones, FormatPhone(sBSPHONE1, sBSPHONE1EX, sBSPHONE1TY));
+            AddIfFilled(phones, FormatPhone(sBSPHONE2, sBSPHONE2EX, sBSPHONE2TY));
+            AddIfFilled(phones, FormatPhone(sBSPHONE3, sBSPHONE3EX, sBSPHONE3TY));
+            return phones.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the m bssign hud.
         /// </summary>
         /// <value>
@@ -357,7 +421,81 @@
         /// The s prefixes.
         /// </value>
         public StringArray sPrefixes { get; set; }
-        #endregion Public properties
+
+        /// <summary>
+        /// Gets the contact as printable text, one item per line, without blank lines between items.
+        /// </summary>
+        /// <remarks>
+        /// Holds only the name, address, phones and emails, in that order.
+        /// </remarks>
+        /// <returns>The text, or an empty string when nothing is filled.</returns>
+        public string GetContactText()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, GetContactName());
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(GetPhones());
+            lines.AddRange(GetEmails());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion Public members
+
+        #region Private methods
+        /// <summary>
+        /// Formats one phone slot; a slot without a number gives an empty string.
+        /// </summary>
+        private static string FormatPhone(string number, string extension, string type)
+        {
+            string text = Clean(number);
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            string cleanExtension = Clean(extension);
+            if (cleanExtension.Length > 0)
+            {
+                text += " x" + cleanExtension;
+            }
+
+            string cleanType = Clean(type);
+            return cleanType.Length > 0 ? text + " (" + cleanType + ")" : text;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list unless it is blank.
+        /// </summary>
+        private static void AddIfFilled(List<string> list, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0)
+            {
+                list.Add(cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, with the separator only between them.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfFilled(filled, part);
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the value; null becomes an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion Private methods
 
     }
 }
